The hollow cylinder can only be built as a complete ring. A half pipe, a gutter or a pipe cut open to show its inside cannot be made with it, whatever radii, height and subdivision count are chosen.

Let the user choose how many degrees around the axis the shape covers. A partial shape must be a closed solid, with its two cut sides filled, including when the internal circles are moved away from the ends. A full turn stays the default and must give exactly the same mesh as today, so existing scenes do not change.

The shape is built from circles of n points, and CreateVertices spreads those points over a whole turn: the angle of point i is pi / n * 2 * i, with nothing else entering the formula. The triangle loop in ComputeMesh then runs over n segments and uses (i + 1) % n, so the last segment always returns to vertex 0. Both facts fix the shape as a full ring. The public values describe radii, heights and the point count, and none of them can open it.

What I want is one more public value, an angle in degrees, defaulting to 360. I call it sweepAngle and put it next to n, since the two together decide where the points of a circle fall. Unity keeps a field initializer when a saved object has no value for that field, so objects already in scenes should load with 360 and stay full rings.

The main choice is how many points a partial circle gets. Keeping n segments would need n + 1 points, because the end of the arc no longer coincides with its start. Every index in the triangle loop uses n as the distance between one ring and the next, so that choice would mean rewriting nearly all of them. Keeping n points and dropping one segment leaves the ring spacing alone. The price is that n = 20 gives 19 segments on a partial turn, which I find acceptable as long as the summary of n says so.

With n points kept, the angular step becomes the sweep divided by n - 1 when the shape is open, and remains pi / n * 2 otherwise. The full-turn expression is still evaluated in the same order, with the multiplication by i last, so the coordinates are the same as now. The loop bound becomes n - 1 segments when open. The modulo can remain, because i + 1 never reaches n in that case.

Take n = 5, an external radius of 0.5 and a wanted sweep of 180 degrees. Today there is nowhere to put the 180, and the points sit at 0, 72, 144, 216 and 288 degrees, with segment 4 joining vertex 4 to vertex 0. With the new step they sit at 0, 45, 90, 135 and 180 degrees. The last point is at x = -0.5 and z = 0 up to rounding, and the last segment is number 3, joining vertices 3 and 4. At 360 the first set of angles and all five segments come back.

Opening the ring leaves two radial holes, so the cut sides need faces. The section through the wall is a quad between the outer bottom, inner lower, inner upper and outer top points of the same ring position. That is enough only when both offsets are zero. A non-zero lowerHeight or upperHeight gives a solid end reaching the axis, and its section is a second quad that runs to the centre points. Without it the cut would show a gap under the floor or above the ceiling of the cavity.

Winding matters here. The first outer triangle goes i, i + n, next, and its cross product points away from the axis, so that is the convention to follow. At angle 0 the material lies towards +Z, hence the first cut must face -Z, and the order outer bottom, inner lower, inner upper, outer top does that. The cut at the far end has its material on the other side and needs the reverse order. A flag on a small quad helper covers both without writing every index list twice.

For the n = 5 half pipe with no offsets, the first cut adds the indices 0, 10, 15 and 0, 15, 5. The far cut works on position 4 and adds 4, 19, 14 and 4, 9, 19. If both offsets are set, the lower centre pair is at 20 and 21 and the upper pair at 22 and 23. The first cut then also gets a floor quad over 0, 20, 21, 10 and a ceiling quad over 15, 23, 22, 5.

That upper pair is the one index that moves: it starts at 4n, or at 4n + 2 when lowerHeight is non-zero. The upper cap works this out inside the loop today. The cut faces need the same number, and two copies of the rule could drift apart, so I move it into a private property that both read. The value used by the cap does not change.

For the limits, anything from 360 upwards counts as a full turn, so overlapping geometry cannot arise. A zero or negative sweep would give a flat or inside-out solid, so it is raised to 1 degree in the step itself; the Range attribute only guards the Inspector, not scripts. An open shape also needs at least two points, because n - 1 is a divisor and the last ring position. With n at 1 or 0 I therefore keep the present full-turn path. A very coarse arc, such as two points over 270 degrees, still gives a poor shape, and I leave that to whoever picks n.

I considered a start angle as well, but rotating the object around Y already gives that result. The cut faces share the ring vertices instead of getting their own, which keeps the vertex list untouched. If SetupMesh averages normals, shading at the cut edges will probably look smoothed. If a custom inspector draws this component field by field, it has to be checked so that the new value appears there.

A test should pin that 360 gives the same vertex and index arrays as before, with and without offsets. For partial sweeps, the strongest check is that every edge is used exactly once in each direction, over the four combinations of zero and non-zero offsets, since that catches both missing faces and wrong winding. I would add the 180 degree positions for n = 5, and confirm that 0 behaves like 1 and 400 like 360.

@@ -5,7 +5,8 @@
 namespace RalmeTor.Core.Analytic
 {
     /// <summary>Class representing an hollow cylinder object. It builds the 3D model as a pipe between the internalRadius and the externalRadius.</summary>
-    /// <remarks> The internal circles of the hollow cylinder can be moved away from the lower and the upper side.</remarks>
+    /// <remarks> The internal circles of the hollow cylinder can be moved away from the lower and the upper side.
+    /// The hollow cylinder can also cover only a part of the turn around its axis, its two cut sides are then closed.</remarks>
     [AddComponentMenu("XDE/Analytic Objects/Hollow Cylinder")]
     [ExecuteAlways]
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -17,8 +18,13 @@
         public float internalRadius = 0.4f;
         /// <summary> height </summary>
         public float height = 1f;
-        /// <summary> number of subdivisions of the circles </summary>
+        /// <summary> number of points of the circles: a full turn has n segments, a partial one has n - 1 </summary>
         public int n = 20;
+        /// <summary> smallest angle in degrees that the hollow cylinder can cover </summary>
+        private const float MinSweepAngle = 1f;
+        /// <summary> angle in degrees covered around the Y axis, starting on +X (360 or more is a full turn) </summary>
+        [Range(MinSweepAngle, 360f)]
+        public float sweepAngle = 360f;
         /// <summary> the distance of lower vertexes of the hollow cylinder </summary>
         public float lowerHeight;
         /// <summary> the distance of upper vertexes of the hollow cylinder </summary>
@@ -52,11 +58,18 @@
         private List<Vector3> CreateVertices(float radius, float y)
         {
             // Returns exactly n points evenly spaced around the Y axis, starting on +X. With n = 4
-            // the angles are 0, 90, 180 and 270 degrees. If n is zero the list is empty.
+            // the angles of a full turn are 0, 90, 180 and 270 degrees. A partial turn also has a
+            // point on its end angle: with n = 4 and a sweep of 180 degrees the angles are 0, 60,
+            // 120 and 180 degrees. If n is zero the list is empty.
+            float step = ((float)System.Math.PI / (n)) * 2;
+            if (IsOpen)
+            {
+                step = Mathf.Max(sweepAngle, MinSweepAngle) * Mathf.Deg2Rad / (n - 1);
+            }
             List<Vector3> Vertices = new List<Vector3>();
             for (int i = 0; i < n; i++)
             {
-                float Zangle = ((float)System.Math.PI / (n)) * 2 * i;
+                float Zangle = step * i;
                 float x = radius * Mathf.Cos(Zangle);
                 float z = radius * Mathf.Sin(Zangle);
                 Vertices.Add(new Vector3(x, y, z));
@@ -103,12 +116,14 @@
             }
 
 
-            for (int i = 0; i < n; i++)
+            int segments = IsOpen ? n - 1 : n;
+            for (int i = 0; i < segments; i++)
             {
                 Triangles.Add(i);
                 Triangles.Add(i + n);
-                // (i + 1) % n wraps the last segment back to vertex 0 so the side closes. With n =
-                // 20, segment 19 joins vertex 19 to vertex 0.
+                // On a full turn (i + 1) % n wraps the last segment back to vertex 0 so the side
+                // closes. With n = 20, segment 19 joins vertex 19 to vertex 0. A partial turn stops
+                // at segment 18 and never wraps.
                 Triangles.Add((i + 1) % n);
                 Triangles.Add((i + 1) % n);
                 Triangles.Add(i + n);
@@ -161,11 +176,7 @@
                 {
                     // The upper centre pair starts at 4n, or at 4n+2 when the lower pair was added
                     // first. With n = 20 and both offsets set, it starts at 82.
-                    int numberOfExistingVertices = 4 * n;
-                    if (lowerHeight != 0)
-                    {
-                        numberOfExistingVertices += 2;
-                    }
+                    int numberOfExistingVertices = UpperCentreIndex;
 
                     Triangles.Add(n + i);
                     Triangles.Add(numberOfExistingVertices);
@@ -175,7 +186,49 @@
                     Triangles.Add(numberOfExistingVertices + 1);
                 }
             }
+            if (IsOpen)
+            {
+                // The material lies on opposite sides of the two cuts, so the windings differ.
+                AddCutFace(Triangles, 0, false);
+                AddCutFace(Triangles, n - 1, true);
+            }
             SetupMesh(Vertices.ToArray(), Triangles.ToArray());
+        }
+
+        /// <summary> true if the circles do not make a full turn </summary>
+        private bool IsOpen => sweepAngle < 360f && n > 1;
+
+        /// <summary> index of the upper centre point, the inner upper centre follows it </summary>
+        private int UpperCentreIndex => lowerHeight != 0 ? 4 * n + 2 : 4 * n;
+
+        /// <summary> Close one of the two flat sides left by a partial turn </summary>
+        /// <param name="Triangles"> the list of the triangles to complete </param>
+        /// <param name="i"> the position of the cut in each circle </param>
+        /// <param name="reversed"> true to face the direction of increasing angles </param>
+        private void AddCutFace(List<int> Triangles, int i, bool reversed)
+        {
+            // Section of the wall: outer bottom, inner lower, inner upper and outer top points.
+            AddQuad(Triangles, i, n * 2 + i, n * 3 + i, n + i, reversed);
+            // An offset makes the end solid up to the axis, so its section reaches the centre points.
+            if (lowerHeight != 0)
+            {
+                AddQuad(Triangles, i, n * 4, n * 4 + 1, n * 2 + i, reversed);
+            }
+            if (upperHeight != 0)
+            {
+                AddQuad(Triangles, n * 3 + i, UpperCentreIndex + 1, UpperCentreIndex, n + i, reversed);
+            }
+        }
+
+        /// <summary> Add the two triangles of the quad a, b, c, d, with the opposite winding if reversed </summary>
+        private static void AddQuad(List<int> Triangles, int a, int b, int c, int d, bool reversed)
+        {
+            Triangles.Add(a);
+            Triangles.Add(reversed ? c : b);
+            Triangles.Add(reversed ? b : c);
+            Triangles.Add(a);
+            Triangles.Add(reversed ? d : c);
+            Triangles.Add(reversed ? c : d);
         }
     }
 }
